The watermark in ApplyWatermarkBs can only be placed by its top-left corner. A caller who wants the logo in the bottom-right corner, or centred, has to know the logo's scaled size, which is only worked out inside the method. Let callers choose which edge, corner or centre of the picture the position is measured from. Calls that make no choice must keep today's top-left placement.

ApplyWatermarkBs takes xPos and yPos and copies them straight into positionX and positionY, which become the top-left corner of wrect. The width and height of that rectangle come from the logo resource multiplied by sizeMultiplier, and the logo is loaded inside the method. So a caller who wants the mark against the right or bottom edge has to fetch the same resource, repeat the scaling and subtract from the picture size. That spreads the method's own arithmetic into calling code, and it goes wrong silently if the logo artwork changes size.

The method already has everything it needs: the source size, the scaled logo size and the two offsets. I add a trailing optional parameter of type ContentAlignment, which System.Drawing already provides with exactly the nine placements wanted, so there is no reason to define an enum here. Reading negative coordinates as "from the far edge" would be shorter, but a negative xPos already has a meaning, a logo partly off the left side, and that must survive. With the default of TopLeft, positional calls with five arguments still compile and take neither switch branch. A separately built assembly would need recompiling, and a delegate bound to the five-parameter shape would need a lambda; I expect neither matters for a UI helper, but it should be checked.

For the right and bottom placements I treat xPos and yPos as an inset from that edge, so a positive value always moves the mark into the picture. For centred axes they are a shift from the centre, positive to the right or down. Take a 1000 by 600 picture and a logo that scales to 100 by 40, with both offsets at 10. Today wrect always starts at 10, 10. With BottomRight it starts at 890, 550 and ends 10 pixels short of both far edges; with MiddleCenter it starts at 460, 290.

Rounding deserves care. The rectangle truncates width and height to int, so the new arithmetic uses the truncated values too. If the scaled width is 7.5 on a picture 100 wide, subtracting the float gives 92.5, which truncates to 92, and a 7-pixel logo then stops at 99. Subtracting 7 gives 93 and the logo touches the edge. A logo larger than the picture yields a negative start when right-aligned with no inset, so its left part falls outside the canvas, which is the natural result for that anchor.

The summary comment calls xPos and yPos the top-left corner, which is now only true for the default, so it has to be reworded. A test should pin that omitting the argument gives the same pixels as passing TopLeft, that BottomRight with zero offsets reaches the last column and row of the rectangle's area, and that a mixed value such as TopRight moves only the horizontal position.

@@ -52,11 +52,13 @@
         }
 
         /// <summary>
-        /// The result keeps the source's pixel size. xPos and yPos are the watermark's top-left
-        /// corner in source pixels, and sizeMultiplier scales the logo. opacity multiplies the
-        /// logo's alpha, so 1 keeps it as drawn and 0 hides it.
+        /// The result keeps the source's pixel size. xPos and yPos are source pixels measured from
+        /// the place named by anchor: an inset from the left, right, top or bottom edge, or a shift
+        /// right or down from the centre. By default they are the watermark's top-left corner.
+        /// sizeMultiplier scales the logo. opacity multiplies the logo's alpha, so 1 keeps it as
+        /// drawn and 0 hides it.
         /// </summary>
-        public static BitmapSource ApplyWatermarkBs(System.Drawing.Image source, int xPos, int yPos, float sizeMultiplier, float opacity)
+        public static BitmapSource ApplyWatermarkBs(System.Drawing.Image source, int xPos, int yPos, float sizeMultiplier, float opacity, ContentAlignment anchor = ContentAlignment.TopLeft)
         {
             
             using (System.Drawing.Bitmap watermark = Selmetra.TORRAFEN.UserInterface.Properties.Resources.SELMETRA_logo)
@@ -94,6 +96,36 @@
                         float height = watermark.Height * sizeMultiplier;
                         float positionX = xPos;
                         float positionY = yPos;
+
+                        // The truncated logo size is used here, as in wrect below, so that a right
+                        // or bottom anchor without inset touches the edge exactly.
+                        switch (anchor)
+                        {
+                            case ContentAlignment.TopCenter:
+                            case ContentAlignment.MiddleCenter:
+                            case ContentAlignment.BottomCenter:
+                                positionX = (source.Width - (int) width) / 2 + xPos;
+                                break;
+                            case ContentAlignment.TopRight:
+                            case ContentAlignment.MiddleRight:
+                            case ContentAlignment.BottomRight:
+                                positionX = source.Width - (int) width - xPos;
+                                break;
+                        }
+
+                        switch (anchor)
+                        {
+                            case ContentAlignment.MiddleLeft:
+                            case ContentAlignment.MiddleCenter:
+                            case ContentAlignment.MiddleRight:
+                                positionY = (source.Height - (int) height) / 2 + yPos;
+                                break;
+                            case ContentAlignment.BottomLeft:
+                            case ContentAlignment.BottomCenter:
+                            case ContentAlignment.BottomRight:
+                                positionY = source.Height - (int) height - yPos;
+                                break;
+                        }
                         
 
                         Rectangle wrect = new Rectangle((int) positionX, (int) positionY, (int) width, (int) height);
